The printing test proves that nothing prints while printing is stopped, but it never starts printing again. So nothing checks that a restart picks up an order that arrived during the stop, or that it leaves alone the orders already printed before the stop. A restart that reprints old orders would put duplicate tickets on the counter. The test also never clears the record file, so a file left by an earlier test or run can satisfy its wait. I want a restart case, and each test should see only the records written by its own run.

Today the test class has one fact. It starts printing for S001 against a missing printer and waits for the record file order_info.txt. It checks that the file is empty, switches to the PDF queue and expects the two pay orders to be recorded and printed. It then stops printing, writes an 800 order into the stub's data file and checks that the job count stays at jobsBefore + 2. That last step covers the "stopped means silent" half. The other half, that printer_start after a stop resumes cleanly, is never exercised.

The record file is the reason a restart is worth testing. Each line holds a transaction id in its second comma-separated field. The printing code probably reads this file to avoid reprinting an order, and the existing check that the job count stays at jobsBefore + 2 for three seconds rests on that. After a stop and a start, that dedup state has to survive. If the restarted loop forgets it, or rebuilds the file, the order printed before the stop comes out a second time. No current assertion can catch that.

The first wait in the existing test has a second weakness. Its condition ignores the text and only asks whether order_info.txt exists. Nothing deletes the file first, so a file from a previous run, or from another test in the same class, satisfies the wait immediately. Then the Assert.Empty that follows either checks a stale file or fails on stale content. With a second fact in the class this becomes a real problem: xUnit runs the facts of one class one after another, and whichever runs second finds the record written by the first.

I plan to write a second fact instead of extending the existing one. The existing fact already ends with an order added after printer_stop. Calling printer_start again at its end would tempt me, but that fact already carries the missing-printer phase, the printer switch, the refund and the other shop's order. Piling a restart on top makes a failure hard to attribute. A separate fact can start from a clean record and a single order, so the expected job counts are small and obvious.

The new fact uses one S001 pay order with a fee of 1234 and the PDF queue from the start. It waits until the record contains that order's transaction_id and until the PDF shows "付款金额", "12.34", the shop name and the order's out_trade_no. It then expects jobsBefore + 1 and stops printing with the same 2500 ms wind-down as the existing finally. Next it adds a second S001 pay order, also with fee 1234, to the data file and calls printer_start again. It waits for that order's transaction id in the record and its out_trade_no in the PDF, sleeps three seconds and expects exactly jobsBefore + 2. The sorted ids in the record must equal the sorted pair of the two transaction ids.

I give the second order the same fee on purpose. The existing fact only proves that 1234 renders as "12.34". If I used 800, I would have to guess how a whole-yuan amount is formatted on the ticket, and I prefer not to rest an assertion on that. The out_trade_no is what tells the two tickets apart in the PDF search anyway.

Here is an example. Suppose the queue holds 5 jobs when the fact begins, so jobsBefore is 5. Under the intended behaviour the first phase ends at 6 jobs with one record line, and the restart ends at 7 jobs with two record lines holding the first and the added ids. If a restart reprinted old orders, the count after the restart would be 8 and the record would probably list the first id twice. The sorted comparison fails then, because the actual sequence has three entries against two expected. If the restart printed nothing, the wait for the added id would time out after its 60 polls of 500 ms.

Several pieces now serve two facts, so they move into small helpers. The record path becomes a constant, RecordFile, in place of the repeated "order_info.txt" literal, so both facts wait on the same file. The unique shop name built from "南山店" plus now.Ticks % 100000000 becomes UniqueShopName, because the PDF search has to match only this run's tickets in both facts. The three lines that parse stub.DataPath, append to "orders" and write the file back become AddOrder. The existing fact calls it for its post-stop order with the same 800 order as before. The new fact calls it for the order added during the stop. AddOrder takes a JToken, since a JObject or any token CloudPayStub.Order probably returns converts to it.

Each fact clears the record before printer_start, through ClearRecord, which calls File.Delete on the constant. File.Delete does not throw for a missing file, so a first run on a clean machine is fine. The printing code probably creates the file itself. The existing comment that the first wait only waits until the record file exists already relies on that. After the clear, that wait genuinely waits for this run's printing loop, and the comment above it should say so. jobsBefore is still read after the clear and before the start, as today.

The existing fact keeps every check it has. The empty record under the bad printer name, the two recorded ids, the "12.34" ticket, the steady count after three seconds, the sorted id comparison and the no-print-after-stop check all stay, with the same waits and sleeps. Only the literal path, the shop-name expression and the data-file edit move behind the helpers, and they behave identically. The header comment gains a sentence about the second test, so it no longer describes the file as covering only the stop case.

There are some edge cases. The new fact's second order is created with DateTime.Now after the stop rather than with the fact's now. It is therefore newer than the first and cannot be mistaken for it if the printing code orders or filters by time. The first printer_stop sits in a finally, as in the existing fact, so a failed first phase does not leave a loop running into the next test. The restart phase has its own try and finally for the same reason. The TimePage and the stub stay open across both phases, because the restarted loop still needs the time source and the same data file.

One thing the new fact deliberately does not pin down is how long printing takes to notice the added order after the restart. It uses the same 30-second WaitForFile budget as the existing fact and then the same three-second quiet period before counting jobs. A slow but correct restart still passes. A restart that double-prints shows up either in the count or in the record.

@@ -2,7 +2,9 @@
  * An end-to-end printing test on the stub and the CUPS PDF queue. A local HTTP page supplies the
  * time through its Date header. Printing starts with a missing printer, and the test checks that
  * nothing is recorded, then switches to the PDF queue and expects the two new pay orders of S001
- * to print once each. After printing stops, a new order must not print.
+ * to print once each. After printing stops, a new order must not print. A second test stops and
+ * restarts printing and expects only the order added while stopped to print, with the order
+ * printed before the stop neither printed nor recorded again.
  */
 using System;
 using System.IO;
@@ -18,6 +20,36 @@
 {
     public class SmallTicketPrintingTests
     {
+        // The file in which the printing code records the orders it has printed.
+        private const string RecordFile = "order_info.txt";
+
+        /// <summary>
+        /// Deletes the record file so that a wait for it sees only what this run's printing writes,
+        /// not what an earlier test or run left behind.
+        /// </summary>
+        private static void ClearRecord()
+        {
+            File.Delete(RecordFile);
+        }
+
+        /// <summary>
+        /// Tick digits make the shop name unique, so the PDF search matches only this run's tickets.
+        /// </summary>
+        private static string UniqueShopName(DateTime now)
+        {
+            return "南山店" + now.Ticks % 100000000;
+        }
+
+        /// <summary>
+        /// Appends an order to the stub's data file, from which the next printing pass reads it.
+        /// </summary>
+        private static void AddOrder(CloudPayStub stub, JToken order)
+        {
+            var data = JObject.Parse(File.ReadAllText(stub.DataPath));
+            ((JArray)data["orders"]).Add(order);
+            File.WriteAllText(stub.DataPath, data.ToString());
+        }
+
         /// <summary>
         /// Binds port 0 so the system picks a free port, releases it, and serves every request with
         /// only a Date header in RFC 1123 form.
@@ -82,23 +114,22 @@
             using (TimePage())
             {
                 SmallTicketPrinting.printer_name = "NoSuchPrinter";
-                // Tick digits make the shop name unique, so the PDF search matches only this run's
-                // tickets.
-                SmallTicketPrinting.shop_name = "南山店" + now.Ticks % 100000000;
+                SmallTicketPrinting.shop_name = UniqueShopName(now);
+                ClearRecord();
                 int jobsBefore = PdfPrinter.JobCount();
                 SmallTicketPrinting.printer_start("S001");
                 try
                 {
                     string[] printed = { (string)first["transaction_id"], (string)second["transaction_id"] };
                     // The condition ignores the text, so this waits only until the record file
-                    // exists.
-                    WaitForFile("order_info.txt", text => File.Exists("order_info.txt"));
+                    // exists. The record was cleared before the start, so this run created it.
+                    WaitForFile(RecordFile, text => File.Exists(RecordFile));
                     Thread.Sleep(1500);
                     // While the printer name is invalid, nothing may be recorded as printed.
-                    Assert.Empty(File.ReadAllText("order_info.txt"));
+                    Assert.Empty(File.ReadAllText(RecordFile));
                     // The name is changed while printing runs, and the next pass picks it up.
                     SmallTicketPrinting.printer_name = PdfPrinter.Name;
-                    WaitForFile("order_info.txt", text => printed.All(text.Contains));
+                    WaitForFile(RecordFile, text => printed.All(text.Contains));
                     // A fee of 1234 appears on the ticket as 12.34.
                     PdfPrinter.WaitForText("付款金额", "12.34", SmallTicketPrinting.shop_name, (string)first["out_trade_no"]);
                     Assert.Equal(jobsBefore + 2, PdfPrinter.JobCount());
@@ -106,7 +137,7 @@
                     // The job count stays the same after 3 seconds, so orders already printed are
                     // not printed again.
                     Assert.Equal(jobsBefore + 2, PdfPrinter.JobCount());
-                    string[] lines = File.ReadAllLines("order_info.txt");
+                    string[] lines = File.ReadAllLines(RecordFile);
                     // The second comma-separated field of each line is a transaction id. Sorting
                     // both sides makes the check ignore print order.
                     Assert.Equal(printed.OrderBy(id => id), lines.Select(line => line.Split(',')[1]).OrderBy(id => id));
@@ -119,13 +150,60 @@
                     Thread.Sleep(2500);
                 }
 
-                var data = JObject.Parse(File.ReadAllText(stub.DataPath));
-                ((JArray)data["orders"]).Add(CloudPayStub.Order("S001", 1, 1, 1, 800, 2, DateTime.Now));
-                File.WriteAllText(stub.DataPath, data.ToString());
+                AddOrder(stub, CloudPayStub.Order("S001", 1, 1, 1, 800, 2, DateTime.Now));
                 Thread.Sleep(2000);
                 // An order added after printer_stop produces no new job.
                 Assert.Equal(jobsBefore + 2, PdfPrinter.JobCount());
             }
         }
+
+        [Fact]
+        public void RestartedPrintingPrintsOnlyTheOrderAddedWhileStopped()
+        {
+            DateTime now = DateTime.Now;
+            var first = CloudPayStub.Order("S001", 1, 1, 1, 1234, 2, now);
+            using (var stub = new CloudPayStub(new JArray(first)))
+            using (TimePage())
+            {
+                SmallTicketPrinting.printer_name = PdfPrinter.Name;
+                SmallTicketPrinting.shop_name = UniqueShopName(now);
+                ClearRecord();
+                int jobsBefore = PdfPrinter.JobCount();
+                SmallTicketPrinting.printer_start("S001");
+                try
+                {
+                    WaitForFile(RecordFile, text => text.Contains((string)first["transaction_id"]));
+                    PdfPrinter.WaitForText("付款金额", "12.34", SmallTicketPrinting.shop_name, (string)first["out_trade_no"]);
+                    Assert.Equal(jobsBefore + 1, PdfPrinter.JobCount());
+                }
+                finally
+                {
+                    SmallTicketPrinting.printer_stop();
+                    Thread.Sleep(2500);
+                }
+
+                // The order arrives while printing is stopped, so only the restarted loop can print it.
+                var added = CloudPayStub.Order("S001", 1, 1, 2, 1234, 2, DateTime.Now);
+                AddOrder(stub, added);
+                SmallTicketPrinting.printer_start("S001");
+                try
+                {
+                    WaitForFile(RecordFile, text => text.Contains((string)added["transaction_id"]));
+                    PdfPrinter.WaitForText("付款金额", "12.34", SmallTicketPrinting.shop_name, (string)added["out_trade_no"]);
+                    Thread.Sleep(3000);
+                    // One more job in total: the order printed before the stop is not printed again.
+                    Assert.Equal(jobsBefore + 2, PdfPrinter.JobCount());
+                    string[] printed = { (string)first["transaction_id"], (string)added["transaction_id"] };
+                    string[] lines = File.ReadAllLines(RecordFile);
+                    // Each id is recorded once, so the restart did not record the first order again.
+                    Assert.Equal(printed.OrderBy(id => id), lines.Select(line => line.Split(',')[1]).OrderBy(id => id));
+                }
+                finally
+                {
+                    SmallTicketPrinting.printer_stop();
+                    Thread.Sleep(2500);
+                }
+            }
+        }
     }
 }
